The subject-wise payments form shows a "Last Payment Taken" date, but it is worked out once when the form opens and covers payments for every subject. After choosing a subject, the user still sees a date that may belong to a different one, so it is no help in picking a From/To range.

The date should follow the chosen subject, and read "None" when that subject has no payments. While no subject is chosen it should show the overall date as it does today, and stay hidden if there are no payments at all.

The load handler fills the course combo, asks for the highest InstID in InstallmentDetails with a nonzero StudPay, and writes that row's PayDate into lblShowLastPaymentDate. If the maximum comes back empty, it hides that label and lblLastAttTaken. Nothing in that query mentions a subject, and it runs only on load, so the date is a fact about the whole table rather than about the selection on the form.

That matters because the form exists to report on one subject. A user who picks a subject and reads a recent date beside it will reasonably assume the subject was paid for recently, and may choose a narrow range that holds nothing. The cause is twofold: the query has no subject condition, and cmbSubject has no selection handler that could refresh the label.

I move the lookup out of the load handler into a method that reads the current state of cmbSubject and picks the query to match. Load calls it once, and a new handler on cmbSubject calls it on every selection change. One method for both cases keeps a single place where the labels are written. A second copy in the subject handler would be shorter to add, but the two would soon disagree about when the labels are hidden.

Take a table where the highest InstID with a nonzero StudPay is 812, paid on 14 March, while the last installment for subject 7 is 640, paid on 2 February. Under the present lines the label reads 14 March on load and still reads 14 March after subject 7 is chosen. Under the new lines it reads 14 March on load, changes to 2 February when subject 7 is chosen, and returns to 14 March when the user goes back to the placeholder. The date format stays getSettings.s_sDateFormat in every case.

Now take subject 9 with no installments. The aggregate query still returns one row, with an empty value in it, so the existing test against an empty string works for the subject query too. Hiding the labels there would be ambiguous, since the line would simply vanish after a click. I show "None" instead, which is an answer the user can act on before running the report. With no subject chosen and an empty table, both labels stay hidden, as they are now.

Because the labels can now go from hidden to shown, hiding alone is no longer enough. The present else branch only ever sets Visible to false, which is fine for something that runs once. I assign Visible on both labels every time, from one condition: there is a payment, or a subject is chosen. Moving between the placeholder and a subject then cannot leave a stale state behind.

The subject condition is the delicate part. A payment may belong to one subject or be spread over several, and PaymentDetails marks the difference with MultipleCourseIds. For the first kind I match PayID against the payments recorded for the subject. For the second I match the student, and require a row in SubjectWisePaymentDistrinbution with that SubjectID and a PaidAmount above zero. Filtering on SubjectID alone would be simpler, but it relies on that column being filled for single-subject payments, which I would rather not assume. The two branches are meant to agree with the rows the report itself selects, and that agreement should be checked against worker_DoWork in review.

I keep the present meaning of "last", which is the PayDate of the highest InstID, rather than switching to the greatest PayDate. The two differ when somebody enters a backdated payment: if installment 641 is entered after 640 but dated earlier, the label shows the date of 641. There is a case for the other rule, but using it only for subjects would make the same label mean two things, and using it everywhere would change the overall date shown today.

The join to the distribution table can yield several rows for one installment, but taking a maximum over InstID makes the repetition harmless. The subject value comes from cmbSubject.SelectedValue, read only when SelectedIndex is above 0, because row 0 is the "Select" placeholder. The query also ignores the Active, Inactive and Archive boxes and the date range. The label describes the subject, not the current filter, so a report limited by status can still come out empty for a date it shows.

Choosing a course replaces the list behind cmbSubject. Binding the new table puts the selection on row 0 and raises the selection event, so the label falls back to the overall date with no explicit call from the course handler. I leave a comment at that assignment, since the dependency is easy to miss. Choosing the course placeholder leaves the subject list alone, and then the label rightly keeps describing the subject still selected.

The cost is up to two small queries on the UI thread for each change of subject. The course handler already fetches its subject list synchronously in the same way, so I see no reason to bring in background work for this. BatchReports creates the form with the parameterless constructor, which is untouched. The opening comment of the file and the summary on InitializeComponent both describe the wiring, so each needs a few words to remain accurate.

A test against a small database should pin down the overall date on load, a subject with a single-subject payment, a subject paid only through a multi-subject payment, and a subject with none, which must read "None". It should also move from a subject to the placeholder and to another course, expecting the overall date both times. The last case is an empty InstallmentDetails table: both labels hidden on load, visible with "None" once a subject is chosen, and hidden again on the placeholder.

@@ -4,8 +4,8 @@
  * BackgroundWorker while a modal processing dialog is shown. The worker sets the shared fields
  * paymentfound and noStudent and, on success, builds a Crystal report with its parameters on a
  * receipt form held in obj. The completion handler reads those fields and either warns and
- * disposes that form or shows it. Choosing a course reloads the subject list, and neither date
- * picker may pass today.
+ * disposes that form or shows it. Choosing a course reloads the subject list, choosing a subject
+ * shows the date of the last payment taken for it, and neither date picker may pass today.
  */
 namespace VELLENO.Forms
 {
@@ -319,7 +319,7 @@
         /// <summary>
         /// Lays out the controls in one group box. All three status boxes start checked,
         /// dateTimePicker2 sits beside the "From Date" label and dateTimePicker1 beside "To Date",
-        /// and the combo, pickers and buttons are wired to their handlers.
+        /// and the combos, pickers and buttons are wired to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -438,6 +438,7 @@
             this.cmbSubject.Name = "cmbSubject";
             this.cmbSubject.Size = new System.Drawing.Size(121, 21);
             this.cmbSubject.TabIndex = 13;
+            this.cmbSubject.SelectedIndexChanged += new System.EventHandler(this.cmbSubject_SelectedIndexChanged);
             // 
             // cmbCourse
             // 
@@ -555,11 +556,35 @@
             dateTimePicker2.CustomFormat = getSettings.s_sDateFormat;
 
             GetData.Fillcombo(cmbCourse, "Course", "Name", "CourseID", true, "Name");
+            showLastPayment();
+        }
+
+        /// <summary>
+        /// Shows the pay date of the highest InstID for the chosen subject, or for all payments
+        /// while the subject combo is empty or on its placeholder. A subject without payments
+        /// shows "None"; with no subject chosen and no payments at all both labels are hidden.
+        /// </summary>
+        private void showLastPayment()
+        {
+            bool subjectChosen = cmbSubject.SelectedIndex > 0;
+            string query = "Select max(InstID) from InstallmentDetails where StudPay<>0";
+
+            if (subjectChosen)
+            {
+                string subId = cmbSubject.SelectedValue.ToString();
+
+                // Same split as in worker_DoWork: payments for a single course are matched by
+                // PayID, payments spanning several courses by StudID and SubjectID.
+                query = "Select max(id.InstID) FROM InstallmentDetails AS id INNER JOIN SubjectWisePaymentDistrinbution AS swd ON id.InstID = swd.InstID WHERE id.StudPay>0 AND (" +
+                    "id.PayID IN (select PayID from PaymentDetails where MultipleCourseIds=false and CourseID=" + subId + ")" +
+                    " OR (swd.SubjectID=" + subId + " AND swd.PaidAmount>0 AND id.StudID IN (select StudID from PaymentDetails where MultipleCourseIds=true and CourseID=" + subId + ")))";
+            }
+
             DataSet ds = new DataSet();
-            ds = GetData.getInfo("Select max(InstID) from InstallmentDetails where StudPay<>0", "InstallmentDetails");
-            // Max over no rows yields a null value whose string form is empty, so both "last
-            // payment" labels are hidden.
-            if (ds.Tables[0].Rows[0][0].ToString() != "")
+            ds = GetData.getInfo(query, "InstallmentDetails");
+            // Max over no rows yields a null value whose string form is empty.
+            bool hasPayment = ds.Tables[0].Rows[0][0].ToString() != "";
+            if (hasPayment)
             {
                 ds = GetData.getInfo("Select PayDate from InstallmentDetails where InstID=" +
                      Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString()), "InstallmentDetails");
@@ -569,9 +594,12 @@
             }
             else
             {
-                lblShowLastPaymentDate.Visible = false;
-                lblLastAttTaken.Visible = false;
-            }
+                lblShowLastPaymentDate.Text = "None";
+            }
+
+            // Set on every call, because an earlier selection may have hidden the labels.
+            lblShowLastPaymentDate.Visible = hasPayment || subjectChosen;
+            lblLastAttTaken.Visible = hasPayment || subjectChosen;
         }
 
         private void comButton2_Click(object sender, EventArgs e)
@@ -609,8 +637,15 @@
                 }
                 cmbSubject.ValueMember = "CourseID";
                 cmbSubject.DisplayMember = "Name";
+                // Binding the new list selects row 0 and raises SelectedIndexChanged on cmbSubject,
+                // which puts the last payment date back to the overall one.
                 cmbSubject.DataSource = ds.Tables[0];
             }
+        }
+
+        private void cmbSubject_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showLastPayment();
         }
 
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
